The reusable list behind AddValueEntries can keep far more memory than it needs. After one large batch, a steady stream of small batches never brings its capacity back down, although the file header promises halving after ten calls in a row that use at most half of it. When a call fails, the entries already gathered also stay referenced until the next call arrives. Make the list give its space back after small batches as well, though never dropping below its starting capacity, and let go of the entries even when a call throws. Exceptions must still reach the caller unchanged.

The list in AddValueEntries exists to avoid allocating a new buffer for every call, and the shrinking logic exists so that one unusual burst does not pin a large buffer for good. The header states the rule plainly: the capacity is halved after ten calls in a row have used at most half of it. The condition in the method is narrower than that. It also demands count > INSERT_CACHE_MIN_CAPACITY, and that constant is 10, so a call with ten entries or fewer never counts towards shrinking, however large the list has become.

Those small calls are the clearest evidence that the list is oversized, yet they do more than fail to count. They take the else branch, so the run starts over. Suppose the capacity stands at 1000 after a burst and every later call carries one entry. Under the present lines 1 > 10 is false each time, so the capacity is still 1000 after any number of calls. A mixed load suffers too: nine calls with 12 entries each build up a run, and a single call with 3 entries throws it away.

I think the lower bound was meant to stop the list from being shrunk to something uselessly small, but it tests the wrong quantity. What matters is whether the capacity is above the starting value, not whether the call was big. So the condition becomes cap > INSERT_CACHE_MIN_CAPACITY together with the existing comparison against half the capacity. Once that guard looks at the capacity, the halving needs a floor of its own, because a capacity of 16 would otherwise go to 8. Math.Max with the same constant covers that, and the using for System is already needed for Math's neighbours such as DateTime.

With the new lines, the same list at 1000 and one entry per call goes to 500 on the tenth call, then through 250, 125, 63, 32 and 16 to 10, one step per ten calls, and stays at 10 because the capacity is no longer above the floor. A case that already works keeps its result: at capacity 40 with 15 entries per call, both versions halve to 20 on the tenth call, and after that 15 is more than half of 20, so nothing further happens.

The second leak sits in the same method. The clearing after the wrapped call is only reached when that call returns normally. If the DAO throws, or if the caller's sequence throws while AddRange is reading it, whatever has been gathered stays in the list. The Clear at the top of the next call removes it, so stale entries are never written twice, but until that next call comes the references are held. After a failed large batch followed by silence, that may be a long time. A finally block around filling and handing over closes this, and it has no catch, so the exception travels on as it does today.

I considered dropping the reusable list and copying each batch into a fresh one, which would remove both problems. That gives up the reuse the method is built around, so I would rather make the existing policy do what it says. Setting the capacity straight to the starting size after a quiet run is another option, but gradual halving is kinder to loads that swing between sizes, and it is what the header describes.

Failed calls should not influence the shrink run. The count is read as the last step inside the try, so a call that throws never reaches the capacity check, just as now. That matters because a sequence that breaks halfway would report a misleadingly small count. A null or empty batch that succeeds does count as a call using at most half, which fits the rule. The comment on the constant has to change, since it describes the old entry threshold, and the header should mention the floor and the clearing on failure.

A test should pin down four things: a big batch followed by runs of single entries brings the capacity down step by step, it never falls below 10, a batch over half the capacity breaks the run, and a wrapped DAO that throws leaves the list empty while the same exception reaches the caller. The list is a private field, so such a test probably needs reflection, or a stub DAO that records the capacity of the list it receives.

@@ -2,8 +2,9 @@
  * Adds the write operations of the trend DAO to the synchronized read wrapper. It uses the same
  * lock and the same flag, so reads and writes take turns except during size-limit handling, when
  * calls pass through unlocked. Value entries go through a reusable list: it is filled from the
- * caller's sequence, handed to the wrapped DAO under the lock, then cleared. Its capacity is
- * halved after ten calls in a row have used at most half of it.
+ * caller's sequence, handed to the wrapped DAO under the lock, then cleared, even if the call
+ * fails. Its capacity is halved after ten successful calls in a row have used at most half of it,
+ * but it never drops below the starting capacity.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
     {
         private readonly ITrendDao _dao;
         /// <summary>
-        /// This is the starting capacity of the reusable list, and also the entry count a call must
-        /// exceed before it counts towards shrinking.
+        /// This is the starting capacity of the reusable list, and also the lower limit for
+        /// shrinking: a list that is no larger than this is left alone.
         /// </summary>
         private const int INSERT_CACHE_MIN_CAPACITY = 10;
         /// <summary>
@@ -130,29 +131,40 @@
             lock (_insertCacheLock) // no need to concatenate insert commands
             {
                 _insertCache.Clear();
-                if (entries != null) { _insertCache.AddRange(entries); }
-
-                lock (LockObject)
-                {
-                    // The wrapped DAO receives the shared list itself, which is cleared right
-                    // after this call returns, so the DAO must not keep the reference.
-                    _dao.AddValueEntries(_insertCache);
-                }
-                int count = _insertCache.Count;
+                int count;
+                try
+                {
+                    if (entries != null) { _insertCache.AddRange(entries); }
+
+                    lock (LockObject)
+                    {
+                        // The wrapped DAO receives the shared list itself, which is cleared right
+                        // after this call returns, so the DAO must not keep the reference.
+                        _dao.AddValueEntries(_insertCache);
+                    }
+                    count = _insertCache.Count;
+                }
+                finally
+                {
+                    // Also runs when the source or the DAO throws, so that a failed batch is not
+                    // kept alive until the next call.
+                    _insertCache.Clear();
+                }
                 int cap = _insertCache.Capacity;
-                _insertCache.Clear();
 
                 // only shrink when necessary / not too often (not on every call)
 
                 // check if small enough and after some consecutive uses
-                if (count > INSERT_CACHE_MIN_CAPACITY && count <= (cap * 0.5))
+                // (small batches count as well, only the capacity decides if there is something to free)
+                if (cap > INSERT_CACHE_MIN_CAPACITY && count <= (cap * 0.5))
                 {
                     _shrinkCounter++;
                     if (_shrinkCounter >= SHRINK_AFTER)
                     {
                         _shrinkCounter = 0;
                         // shrink to half but add 0.5 before cutting int off -> like cutting off 0.5 with .Net (1.4 = 1, 1.5 = 2, 1.9 = 2)
-                        _insertCache.Capacity = (int) ((cap * 0.5) + 0.5);
+                        // never go below the starting capacity
+                        _insertCache.Capacity = Math.Max(INSERT_CACHE_MIN_CAPACITY, (int) ((cap * 0.5) + 0.5));
                     }
                 }
                 else
